The example driver stops at the first problem. If a callout method throws, or a screen class lacks one of the three interfaces, or its constructor fails, the exception escapes `Run` and `Main`. The screens still waiting in the list are then never exercised. That defeats the point of a driver meant to show what each screen does at each step.

Each failing step should be reported in place of its result, with the exception type and message, and the sequence should carry on. A screen that cannot be created or cast should be reported and skipped. The process should end with a short summary and exit with 1 if anything failed, so scripts can check the result.

Today `Main` walks the names, loads each type from the InquiryWeb assembly and hands a fresh instance to `Run`. The comment there already promises that a missing type "is reported and skipped without stopping the loop". That promise holds only for the `type == null` case. If `Activator.CreateInstance` throws, the loop ends. It throws `MissingMethodException` when there is no public parameterless constructor, and `TargetInvocationException` when the constructor itself throws. Anything thrown inside `Run` ends the loop too.

`Run` has several ways to throw. It casts the instance three times with hard casts, and its own comment admits these throw `InvalidCastException`. After that, most callout and ILBO calls are evaluated as arguments to `Print` before `Print` runs. So an exception from `Constructor_Start`, `GetDataItem`, `PerformTask` or any later step unwinds straight out through `Main`. The first faulty screen hides every later step of itself and every screen after it.

The fix has to sit where each step runs. The argument to `Print` is computed before `Print` ever runs, so `Print` cannot catch anything about it. Each step therefore has to be deferred. I will add a `Call(string, Func<object>)` local function that invokes the step, prints the answer through the existing `Print` on success, and otherwise prints "-> threw" with the exception type name and message. A matching `Do(string, Action)` covers the void steps and prints through the existing `Done`.

Local functions cannot be overloaded in C#, so these wrappers need names other than `Print` and `Done`. `Print` stays as it is for the three plain `sTargetURL` values, which are not calls. Both wrappers share a small `Report` helper that writes the failure line and increments a `failures` counter captured from `Run`. `Run` then returns that count instead of `void`.

Two C# details matter for the lambdas. Capturing `items`, `context`, `manager`, `message`, `launcher`, `broker` and `serviceResult` and passing them by `ref` inside a lambda is legal, because they are ordinary locals and not `ref` parameters. `out var url` cannot stay as it is, though. Declared inside the lambda, `url` would be scoped to that lambda and the following `Print("PerformTask_Start sTargetURL", url)` would not compile. So `url` becomes a local declared up front as `string url = null;` and every step passes it as `out url`. If a PerformTask step throws before assigning it, the following `sTargetURL` line shows whatever the variable held before, which is null the first time. The comment above that block has to say so.

The three casts become `as` conversions followed by one check. If any of the three is null, `Run` prints which interfaces the class lacks and returns 1 without calling anything. I considered catching `InvalidCastException` around the casts instead. A single check names every missing interface at once, whereas a catch would only reveal the first. The comment that says the casts throw becomes false and is replaced. The header comment's "is cast to IILBO, IIlboCallOut and IContext" is reworded for the same reason.

`FillMessageObject` printed nothing before, and I want to keep that output unchanged. So it is not wrapped in `Do`, which would add a "-> done" line. It gets a plain try/catch that calls `Report` only when it throws. The message-entry loop after it still runs either way, so whatever the session recorded before a failure is still listed.

In `Main`, `Activator.CreateInstance` moves into a try/catch. A constructor that throws arrives wrapped in `TargetInvocationException`, so the reported cause is the inner exception when there is one. That gives the screen's real error rather than the reflection wrapper. The type-missing branch keeps its exact message and gains a `continue` plus a count. The loop counts a screen as failed when it is missing, cannot be created, or `Run` returns a nonzero count.

After the loop, `Main` prints "N of M screens failed" and returns 1 if N is above zero, else 0. `Main` changes from `void` to `int`. That is a compatible entry-point signature and nothing else calls it. Counting a missing type as a failure is new for the exit code, but its console line stays the same.

Here is an example where `PerformTask_Start` throws. Today the output stops after the `GetControl(btnsearch)` line and the process terminates with an unhandled exception. The remaining names never run. With the wrappers, the output shows "pplvwpplpgrpinq PerformTask_Start -> threw" followed by the exception type and message, then "pplvwpplpgrpinq PerformTask_Start sTargetURL -> null". It continues with `PerformTask` and the rest, lists the message entries, moves on to the next screen, and the process exits with 1.

Another case: if `InquiryIlbo` implements `IILBO` but not `IIlboCallOut` or `IContext`, today it dies with `InvalidCastException`. Afterwards it prints "InquiryIlbo: InquiryWeb.InquiryIlbo does not implement IIlboCallOut IContext" and counts as one failed screen.

There is one more effect. `EndPerformTask_End` may replace `context` through its `ref` argument, possibly with null. Today that would crash `SetContextValue` with a `NullReferenceException`. Now it is reported against that step alone. A screen where every step succeeds produces exactly the lines it does now, plus the summary at the very end. A test should pin three things down. First, a screen whose callout throws still gets its later steps printed and the next screen still runs. Second, a class lacking an interface is reported by name. Third, the exit code is 0 only when every screen was created and every step succeeded.

@@ -2,8 +2,10 @@
  * Loads the InquiryWeb assembly by reflection, creates each named class (from the command-line
  * arguments, or else three default names) and drives it through a fixed sequence of callout and
  * ILBO calls, printing each result to the console. Run starts a new session for each screen and
- * prints that session's message entries at the end. The same instance is cast to IILBO,
- * IIlboCallOut and IContext, so it must implement all three.
+ * prints that session's message entries at the end. The same instance is used as IILBO,
+ * IIlboCallOut and IContext, so it must implement all three. A call that throws is printed with
+ * its exception and the sequence goes on; the process exits with 1 if any screen could not be
+ * created or had a failing call, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,44 @@
 {
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Each argument is a class name without the "InquiryWeb." prefix.
             var names = args.Length > 0 ? args : new[] { "pplvwpplpgrpinq", "pplvwpplprtinq", "InquiryIlbo" };
             var assembly = Assembly.Load("InquiryWeb");
+            var failedScreens = 0;
             foreach (var name in names)
             {
                 var type = assembly.GetType("InquiryWeb." + name);
-                // A missing type is reported and skipped without stopping the loop;
-                // Activator.CreateInstance needs a public parameterless constructor.
+                // A missing type or a failing constructor is reported and counted without stopping
+                // the loop; Activator.CreateInstance needs a public parameterless constructor.
                 if (type == null)
+                {
                     Console.WriteLine(name + ": no callout class InquiryWeb." + name);
-                else
-                    Run(name, Activator.CreateInstance(type));
+                    failedScreens++;
+                    continue;
+                }
+                object screen;
+                try
+                {
+                    screen = Activator.CreateInstance(type);
+                }
+                catch (Exception e)
+                {
+                    // A throwing constructor arrives wrapped in TargetInvocationException.
+                    var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Console.WriteLine(name + ": cannot create InquiryWeb." + name + ": " + cause.GetType().Name + ": " + cause.Message);
+                    failedScreens++;
+                    continue;
+                }
+                if (Run(name, screen) > 0)
+                    failedScreens++;
             }
+            Console.WriteLine(failedScreens + " of " + names.Length + " screens failed");
+            return failedScreens > 0 ? 1 : 0;
         }
 
-        static void Run(string name, object screen)
+        static int Run(string name, object screen)
         {
             // Strings are printed in quotes and null as the word null, so an empty string shows as
             // "" and can be told apart from null.
@@ -41,11 +63,54 @@
                 Console.WriteLine(name + " " + call + " -> " + (answer is string ? "\"" + answer + "\"" : answer ?? "null"));
             void Done(string call) => Console.WriteLine(name + " " + call + " -> done");
 
+            // Call and Do run one step each; an exception from the step is printed in place of its
+            // result and counted, and the sequence goes on with the next step.
+            var failures = 0;
+            void Report(string call, Exception e)
+            {
+                Console.WriteLine(name + " " + call + " -> threw " + e.GetType().Name + ": " + e.Message);
+                failures++;
+            }
+            void Call(string call, Func<object> step)
+            {
+                object answer;
+                try
+                {
+                    answer = step();
+                }
+                catch (Exception e)
+                {
+                    Report(call, e);
+                    return;
+                }
+                Print(call, answer);
+            }
+            void Do(string call, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    Report(call, e);
+                    return;
+                }
+                Done(call);
+            }
+
             var session = SessionManager.StartRequest();
-            // These casts throw InvalidCastException if the instance lacks one of the interfaces.
-            var ilbo = (IILBO)screen;
-            var callOut = (IIlboCallOut)screen;
-            IContext context = (IContext)screen;
+            // A screen that lacks one of the interfaces is reported and counted as failed before
+            // any call is made.
+            var ilbo = screen as IILBO;
+            var callOut = screen as IIlboCallOut;
+            IContext context = screen as IContext;
+            if (ilbo == null || callOut == null || context == null)
+            {
+                Console.WriteLine(name + ": InquiryWeb." + name + " does not implement"
+                    + (ilbo == null ? " IILBO" : "") + (callOut == null ? " IIlboCallOut" : "") + (context == null ? " IContext" : ""));
+                return 1;
+            }
             ISessionManager manager = session;
             IMessage message = session.GetMessageObject();
             // launcher and broker start as null and serviceResult as true; they are passed by ref
@@ -57,49 +122,58 @@
             // stages see what earlier ones stored.
             var items = new Dictionary<string, object>();
 
-            Print("Constructor_Start", callOut.Constructor_Start(ref items));
-            Print("Constructor_After_AddViewInfo", callOut.Constructor_After_AddViewInfo(ref items));
-            Print("Constructor_After_InitializeControls", callOut.Constructor_After_InitializeControls(ref items));
-            Print("Constructor_End", callOut.Constructor_End(ref items));
+            Call("Constructor_Start", () => callOut.Constructor_Start(ref items));
+            Call("Constructor_After_AddViewInfo", () => callOut.Constructor_After_AddViewInfo(ref items));
+            Call("Constructor_After_InitializeControls", () => callOut.Constructor_After_InitializeControls(ref items));
+            Call("Constructor_End", () => callOut.Constructor_End(ref items));
 
             foreach (var item in new[] { "hdncustomer", "hdnstatus" })
             {
                 // Each item is written at instance 1 of the pplvwppl view and then read back, so
                 // the output shows whether the value round-trips.
-                ilbo.SetDataItem("pplvwppl", item, 1, "value");
-                Done("SetDataItem(" + item + ", \"value\")");
-                Print("GetDataItem(" + item + ")", ilbo.GetDataItem("pplvwppl", item, 1));
-                Print("GetDataItemInstances(" + item + ")", ilbo.GetDataItemInstances("pplvwppl", item));
+                Do("SetDataItem(" + item + ", \"value\")", () => ilbo.SetDataItem("pplvwppl", item, 1, "value"));
+                Call("GetDataItem(" + item + ")", () => ilbo.GetDataItem("pplvwppl", item, 1));
+                Call("GetDataItemInstances(" + item + ")", () => ilbo.GetDataItemInstances("pplvwppl", item));
             }
-            Print("GetControl(btnsearch)", ilbo.GetControl("btnsearch"));
+            Call("GetControl(btnsearch)", () => ilbo.GetControl("btnsearch"));
 
             // url is reused as the out target of all three PerformTask calls and is printed after
-            // each one.
-            Print("PerformTask_Start", callOut.PerformTask_Start("btnsearch", "click", "", out var url, ref items));
+            // each one; it is declared up front so the steps can assign it, and keeps its earlier
+            // value (null at first) when a step throws before setting it.
+            string url = null;
+            Call("PerformTask_Start", () => callOut.PerformTask_Start("btnsearch", "click", "", out url, ref items));
             Print("PerformTask_Start sTargetURL", url);
-            Print("PerformTask", ilbo.PerformTask("btnsearch", "click", "", out url));
+            Call("PerformTask", () => ilbo.PerformTask("btnsearch", "click", "", out url));
             Print("PerformTask sTargetURL", url);
-            Print("PerformTask_End", callOut.PerformTask_End("btnsearch", "click", "", out url, ref items,
+            Call("PerformTask_End", () => callOut.PerformTask_End("btnsearch", "click", "", out url, ref items,
                 ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
             Print("PerformTask_End sTargetURL", url);
 
-            Print("BeginPerformTask_Start", callOut.BeginPerformTask_Start(null, new VWRequestState(), ref items));
-            Print("EndPerformTask_End", callOut.EndPerformTask_End(null, ref items,
+            Call("BeginPerformTask_Start", () => callOut.BeginPerformTask_Start(null, new VWRequestState(), ref items));
+            Call("EndPerformTask_End", () => callOut.EndPerformTask_End(null, ref items,
                 ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
 
-            Print("PreProcess1", ilbo.PreProcess1());
-            Print("PreProcess2", ilbo.PreProcess2());
-            Print("PreProcess3", ilbo.PreProcess3());
+            Call("PreProcess1", () => ilbo.PreProcess1());
+            Call("PreProcess2", () => ilbo.PreProcess2());
+            Call("PreProcess3", () => ilbo.PreProcess3());
 
-            context.SetContextValue("ICT_ROWNO", 1);
-            Done("SetContextValue(ICT_ROWNO, 1)");
-            Print("GetContextValue(ICT_ROWNO)", context.GetContextValue("ICT_ROWNO"));
+            Do("SetContextValue(ICT_ROWNO, 1)", () => context.SetContextValue("ICT_ROWNO", 1));
+            Call("GetContextValue(ICT_ROWNO)", () => context.GetContextValue("ICT_ROWNO"));
 
             // The loop below reads session.Message after this call, so it lists what
             // FillMessageObject recorded.
-            ilbo.FillMessageObject(name + " : PerformTask(sControlID = \"btnsearch\")", "ILBO0009", "Service failed");
+            // It prints nothing on success, as before; only a failure is reported.
+            try
+            {
+                ilbo.FillMessageObject(name + " : PerformTask(sControlID = \"btnsearch\")", "ILBO0009", "Service failed");
+            }
+            catch (Exception e)
+            {
+                Report("FillMessageObject", e);
+            }
             foreach (var entry in session.Message.Entries)
                 Console.WriteLine(name + " message " + entry.Number + " \"" + entry.Text + "\" in " + entry.Method + ", severity " + entry.Severity);
+            return failures;
         }
     }
 }
